Log entries can vanish without a trace. If the text for a message ID cannot be built, for example because the replacement values do not pair up, the whole entry is dropped, attached exception included. An entry is also lost when its log file is in use at that moment, which two logger objects with the same function name can cause by themselves. Such entries should survive: unresolvable ones logged with their ID, the cause and the raw replacement values, and blocked ones written, in order, before the next entry to that file. Memory use must stay bounded, and logging must still never throw.

WriteLog is built so that a logging problem never reaches the caller, and I want to keep that. The price today is that several quite ordinary problems end in silence. The outer catch simply returns, and the inner catch around the file write is empty, so whatever goes wrong, the entry is gone and nothing records that it existed.

The first loss is in the message step. When an entry has a MessageId, the code concatenates the ID, a tab and the result of GetShowMessage. The comment there says outright that a substitution count mismatch throws and drops the whole entry. The block that appends Excep.Message and Excep.StackTrace comes after that point, so a real exception is lost because of a mistake in the text describing it. That is the worst possible trade for a log.

The second loss is in the write step. The file is opened with a StreamWriter in append mode, which does not allow a second writer while it is open. The only lock is LockObj, an instance field, so it orders calls through one object and nothing else. The program creates these objects on the spot in several places, for instance one with the name "FileLib" and one with CommonConst.RepairGpsData, so two objects for the same file are probably common. If they write at the same moment, one constructor throws an IOException and the empty catch swallows it.

For the message step I wrap the lookup instead of changing it. A small ResolveMessage calls GetShowMessage and, if that throws, returns the placeholder UnresolvedMsg, the exception's message and the raw AfterString. GetShowMessage keeps throwing as it does now, so the check on the replacement values stays where it is and only the consequence changes. Since the fallback is an ordinary string, the code that adds exception details runs afterwards in both cases.

I considered returning the unreplaced message text on a mismatch, but that would look like a valid line with odd braces in it, and it would not help when the lookup itself fails. A distinct word is easy to search for, and it follows the existing habit of NullMsgId for entries without an ID. The cause tells the developer what to correct, and AfterString preserves the values that were meant to appear.

For the write step, making LockObj static would be the shortest answer, but WriteLog calls the message lookup while holding that lock. A process-wide lock around code outside this class invites trouble if that code ever waits on another thread that is logging. So I keep LockObj as it is and add a static FileLockObj that covers only the timestamp and the file access. The order is always instance lock first, then file lock, and nothing foreign runs inside the second one, so the two cannot deadlock against each other.

The timestamp moves inside the shared lock on purpose. If it were taken before waiting, two objects writing to one file could put a later time above an earlier one. Taken inside, lines written from this process go out in the order of their times, as long as the clock itself does not jump.

A shared lock does nothing about other processes, or a viewer that has opened the file without permitting writers. I could retry the open after a short sleep, but that stalls the caller on every entry for as long as the file is blocked, and it still loses the entry in the end. Instead, a line whose file cannot be opened is held in a queue for that path and goes out before the next line to the same path. The caller never waits on a blocked file, and each line keeps the time at which it was first logged.

The queue needs a limit, because a file may stay blocked for hours. I cap it at 1000 lines per file and discard the oldest when a new one exceeds that. Dropping the newest would be just as simple, but the recent lines are usually what someone looks for first. Only IOException leads to holding; that covers sharing conflicts, while something like a denied permission still goes to the outer catch and is dropped as before, since waiting is unlikely to cure it.

Once the file opens, I take the queue out of the dictionary before writing. If a write then fails halfway, for instance on a full disk, those lines are lost rather than repeated. The alternative is keeping them until the close succeeds, which could append the same partial batch again and again to a disk that is already full. I prefer the simple rule that a line is held only when its file could not be opened.

Take an entry with MessageId "E001", two search strings, the single replacement value "disk" and an exception attached. Today the mismatch throws, the outer catch returns and the file gains nothing. Afterwards the file gains a line with the time and level, then E001, UnresolvedMsg, the text of the mismatch exception and disk, separated by tabs, followed by the attached exception's message and stack trace after the usual carriage returns.

Now suppose another process holds the file for "ledger" exclusively while the debug strings "first" and "second" are logged, and releases it before "third". Today both early entries hit the empty catch and only "third" appears. With the held lines, the third call opens the file and writes first, second and third, each with its own time. In the same way, two threads using separate objects named "ledger" now wait briefly for one another instead of colliding.

Some limits remain. Held lines live in memory, so they disappear if the process ends before another entry goes to that file. If the configured part of the file name changes while lines are held, they wait under the old path, at most 1000 per path. Writes to different files also queue on the one shared lock, which I accept because each holds it only for an open, at most 1001 lines and a close. The level filter, the layout of normal lines and the one-open-per-entry approach do not change.

Tests should pin down four things. A mismatched entry with an exception must produce its ID, the placeholder and the exception text. Lines logged while a FileStream holds the file with FileShare.None must appear in order, exactly once, after it is released and one more entry arrives. Many parallel writes through separate objects with the same name must yield exactly as many lines as calls. Finally, 1001 entries against a blocked file, followed by one after release, should leave 1001 lines with the very first missing, and no call in any of these cases may throw.

@@ -3,10 +3,13 @@
  * by the configured log level. WriteDebugLog sets entries that carry a debug string to debug level
  * and passes them to WriteLog, which does all its work under an instance lock. WriteLog resolves
  * message IDs through the MessageDispLibrary carried by each entry and adds exception details.
+ * A message that cannot be resolved is logged with a placeholder, and a line whose file cannot be
+ * opened is held in memory and written before the next line to that file.
  * Every failure inside WriteLog, from folder creation to the file write, is caught, so WriteLog
  * does not throw to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Info;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
@@ -43,6 +46,18 @@
         /// <summary>ログ出力に使用するロックオブジェクト</summary>
         private readonly object LockObj = new object();
 
+        /// <summary>メッセージ取得失敗用定数</summary>
+        private const string UNRESOLVED_MSG = "UnresolvedMsg";
+
+        /// <summary>ファイル毎の未書き込み行の保持上限</summary>
+        private const int MAX_PENDING_LINES = 1000;
+
+        /// <summary>ファイル書き込みに使用する全インスタンス共通のロックオブジェクト</summary>
+        private static readonly object FileLockObj = new object();
+
+        /// <summary>ファイルを開けずに保持している行（キーはファイルパス）</summary>
+        private static readonly Dictionary<string, Queue<string>> PendingLines = new Dictionary<string, Queue<string>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -83,7 +98,8 @@
         /// <param name="outputLogInfo">ログ出力情報クラス</param>
         public void WriteLog(PeltaLio.XaiConnect.CommonXaiConnect.Class.Info.OutputLogInfo outputLogInfo)
         {
-            // The lock is an instance field, so it orders only writes made through this object.
+            // This lock is an instance field, so it orders only calls made through this object;
+            // FileLockObj guards the file access shared with other instances.
             lock (LockObj)
             {
                 // An entry is written only when its level's numeric value does not exceed
@@ -127,9 +143,9 @@
 
                     if (string.IsNullOrEmpty(outputLogInfo.MessageId) == false)
                     {
-                        // A message ID takes priority over a debug string; a substitution count
-                        // mismatch in GetShowMessage throws here and drops the whole entry.
-                        Message = outputLogInfo.MessageId + TAB + this.GetShowMessage(outputLogInfo);
+                        // A message ID takes priority over a debug string; text that cannot be
+                        // resolved becomes a placeholder, so the entry is still written.
+                        Message = outputLogInfo.MessageId + TAB + this.ResolveMessage(outputLogInfo);
                     }
                     else if (string.IsNullOrEmpty(outputLogInfo.DebugString) == false)
                     {
@@ -147,30 +163,17 @@
                     if (outputLogInfo.Excep != null)
                     { Message = Message + "\r" + outputLogInfo.Excep.Message + "\r" + outputLogInfo.Excep.StackTrace; }
 
-                    /// ログの内容作成
-                    LogContent = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") +
-                                TAB + outputLogInfo.Level +
-                                TAB + Message;
-
-                    /// ファイルへ書き込み
-                    StreamWriter stream1 = null;
-                    // Write failures are caught separately so the finally block still closes the
-                    // file.
-                    try
-                    {
-                        // The file is opened in append mode for each entry and closed right after
-                        // the single line is written.
-                        stream1 = new StreamWriter(FilePath, true, System.Text.Encoding.GetEncoding("UTF-8"));
-                        stream1.WriteLine(LogContent);
-                    }
-                    catch { }
-                    finally
-                    {
-                        if (stream1 != null)
-                        {
-                            stream1.Close();
-                            stream1.Dispose();
-                        }
+                    // The time is taken inside the shared lock so that lines from different
+                    // instances reach the file in time order.
+                    lock (FileLockObj)
+                    {
+                        /// ログの内容作成
+                        LogContent = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") +
+                                    TAB + outputLogInfo.Level +
+                                    TAB + Message;
+
+                        /// ファイルへ書き込み
+                        AppendLine(FilePath, LogContent);
                     }
                 }
                 catch
@@ -220,6 +223,62 @@
             return MessageContents;
         }
 
+        /// <summary>
+        /// 表示するメッセージを取得（取得できない場合は代替文字列）
+        /// </summary>
+        /// <param name="outputLogInfo">ログ出力情報クラス</param>
+        private string ResolveMessage(OutputLogInfo outputLogInfo)
+        {
+            try
+            { return this.GetShowMessage(outputLogInfo); }
+            catch (Exception ex)
+            {
+                // The cause and the raw replacement values stand in for the resolved text.
+                return UNRESOLVED_MSG + TAB + ex.Message + TAB + outputLogInfo.AfterString;
+            }
+        }
+
+        /// <summary>
+        /// 保持中の行に続けてファイルへ追記（FileLockObjのロック内で呼ぶこと）
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="line">書き込む行</param>
+        private static void AppendLine(string filePath, string line)
+        {
+            Queue<string> pending;
+            if (PendingLines.TryGetValue(filePath, out pending) == false)
+            { pending = new Queue<string>(); }
+
+            StreamWriter stream1 = null;
+            try
+            {
+                stream1 = new StreamWriter(filePath, true, System.Text.Encoding.GetEncoding("UTF-8"));
+            }
+            catch (IOException)
+            {
+                /// 開けない場合は保持し、上限を超えたら古い行から破棄
+                pending.Enqueue(line);
+                if (pending.Count > MAX_PENDING_LINES) { pending.Dequeue(); }
+                PendingLines[filePath] = pending;
+                return;
+            }
+
+            // Held lines are released once the file is open, so a failed write cannot repeat
+            // them later.
+            PendingLines.Remove(filePath);
+            try
+            {
+                foreach (string heldLine in pending) { stream1.WriteLine(heldLine); }
+                stream1.WriteLine(line);
+            }
+            catch { }
+            finally
+            {
+                stream1.Close();
+                stream1.Dispose();
+            }
+        }
+
         #endregion
     }
 }
